The recipient picker keeps choices that the current search or filter hides, but it gives no way to see them. Reopened with students already chosen, it shows only a hint and a count. Someone who is picked but no longer in the loaded list never gets a row at all, so they cannot be unticked. Let the user switch to a view of everyone currently selected, whatever the search or filters say. Students should be arranged by class and section, and people missing from the list set apart. Any of them can be dropped there, and switching back restores the previous list. Confirmed results keep their shape.

The picker deliberately separates what is ticked from what is on screen. `_selected` holds ids, and the list is rebuilt from loaded rows on every search or filter change. That lets a user pick from one class, move to another and keep both sets. The cost is that the only trace of a hidden choice is the number after المحدّد in the count line.

For students the gap is at its widest. When the type is student and `HasFilter()` is false, `Render` puts up a hint and returns, and `Displayed()` is an empty list. Both the schedule dialog and the group members dialog open this picker with the entries they already have, so an existing selection is the ordinary case. The user sees that some people are chosen and has to guess which class to open to find them.

There is a second, harder case. Rows come only from the loaded data, and checkboxes are made only for those rows. A preselected id that the loaded list does not contain never gets a checkbox. The bulk deselect does not reach it either, because it walks `Displayed()`. Such an id stays selected until the whole dialog is cancelled, and confirming sends it back again.

Take students 5 and 9 as preselected, with 5 in class "2", section "A", and 9 absent from the loaded students. Today the dialog opens with the hint, a selected count of two and a shown count of zero. Choosing class "2" brings up 5 with the suffix "2/A". No search or filter brings up 9, so it cannot be removed.

With the new view, the same input offers an enabled عرض المحدّد link beside the title. Clicking it shows a heading "2/A" with student 5 ticked under it. A last heading for people not in the current list follows, with 9 ticked under that. Both counts read two. Unticking 9 leaves one selected and two shown, and confirming then carries only 5.

I considered making the selected view one more condition combined with the search and the class and section combos. That fails at exactly the wrong moment. After ticking people in class 2 and then class 3, the class combo still says 3, so the view would leave out the class 2 picks. The view has to ignore all three inputs. I disable them while it is open so they do not look as if they apply. Their values are untouched, so going back gives the same filtered list as before.

A strip of removable chips above the list is the other obvious shape. It would take height from the list in a resizable window, and a group of a few dozen students would push the real content down. Reusing the same list area and the same labelled checkboxes costs no space and keeps one way of ticking and unticking.

The view works from a copy of the ids taken when it opens, not from `_selected` live. If it followed `_selected`, any rebuild would make an unticked person vanish, and a slip could not be undone on the spot. With `_reviewIds` fixed, an unticked row stays where it is until the user leaves the view. It also gives both bulk links a sensible meaning. إلغاء الكل unticks everyone in the view and keeps the rows, and تحديد الكل ticks them again. Both already go through `Displayed()`, so that method is where the mode has to be known.

Rows for the view come from `_all` where the id is there. Otherwise a row is built from the id and the name in `_names`. If no name is known either, the row is labelled with the id after a hash sign. That label stays out of `_names`, because a made-up name should not travel into the result as if it were real.

Loading needs care because it is not awaited and the user can open the view before it finishes. At that point no id is in `_all`, and a heading saying these people are not in the list would be false. `_loaded` becomes true only after the rows and names are in place, and until then unmatched ids are listed without a heading. The `Render` that follows at the end of `Load` then sorts them properly. If loading never completes, the view still lists whatever names the caller passed in.

For students I group by the class and section text that the normal list already puts after each name. That code moves into `ClassLabel` so both views read it the same way, including dropping unknown class or section names. Students with neither go under their own heading after the others. Each heading has a link that unticks everyone under it, which suits the common wish to drop a whole section. Teachers and groups have no class data, so they stay a flat list sorted by name, with the heading only for missing entries.

The link goes on the title line. The count line already carries the count and two links, and a third would crowd it when the window is narrow. `UpdateCount` is the right place to refresh the link, since it runs after every rebuild and every single toggle. The link is disabled when nothing is selected, so the view never opens empty. While the view is open the link stays enabled, because otherwise unticking the last person would trap the user there.

`Render` becomes a small dispatcher: it clears the list, calls `RenderReview` or `RenderList`, then updates the counts. The hint branch used to update the counts itself before returning. Now the single call at the end covers both paths. The ordinary list keeps its hint, its no-results text and its name suffix. `AddRow` holds the checkbox wiring that both views share, so a toggle still only touches `_selected` and the counts.

A test should open the picker with one listed and one unlisted student and check that both appear in the view, the second under the missing heading. It should untick the unlisted one, confirm, and find only the other in the result. Another should set a class filter, enter and leave the view, and check that the same filtered rows return. A third should untick everyone in the view and check that the rows remain and the way back still works. For teachers it is enough to check that listed entries show no heading.

@@ -5,8 +5,9 @@
  * preselected entries, renders once and starts Load without awaiting it. Load fills _all, and for
  * students the class and section lookups and filter combos, then renders again. Each search or
  * filter change rebuilds the whole list, while checkbox toggles write straight into _selected, so
- * choices survive filtering. Confirm turns _selected into Result; cancel or Escape set Result to
- * null.
+ * choices survive filtering. A link beside the title switches the list to a review of everyone
+ * selected, which ignores the search and filters and also shows ids missing from _all. Confirm
+ * turns _selected into Result; cancel or Escape set Result to null.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Modal picker for teachers / students / groups. Search + checkboxes, optional
-/// class → section filter for students. Returns the chosen set, or null on cancel.
+/// class → section filter for students, and a review of everyone selected so far.
+/// Returns the chosen set, or null on cancel.
 /// </summary>
 public class RecipientPickerDialog : Window
 {
@@ -50,6 +52,25 @@
     private readonly Dictionary<int, string> _names = new();
     private readonly Dictionary<int, string> _classNames = new(), _sectionNames = new();
     private List<Row> _all = new();
+    /// <summary>
+    /// True once Load has filled _all and _names. Before that, an id without a row may simply not
+    /// have arrived yet.
+    /// </summary>
+    private bool _loaded;
+    /// <summary>
+    /// True while the list shows the selected people instead of the searchable list.
+    /// </summary>
+    private bool _reviewing;
+    /// <summary>
+    /// The ids that were selected when the review was opened. It stays fixed during the review, so
+    /// a row that gets unticked remains visible and can be ticked again.
+    /// </summary>
+    private List<int> _reviewIds = new();
+    private readonly Button _reviewBtn;
+    /// <summary>
+    /// Only created for the student type, like the combos inside it.
+    /// </summary>
+    private readonly Grid _filterRow;
 
     private record Row(int Id, string Name, int? ClassId, int? SectionId);
     /// <summary>
@@ -80,9 +101,15 @@
         var dock = new DockPanel { Margin = new Thickness(22, 20) };
 
         var head = new TextBlock { Text = title, FontSize = 19, FontWeight = FontWeight.ExtraBold,
-            Foreground = Tok("TextPrimary") };
-        DockPanel.SetDock(head, Dock.Top);
-        dock.Children.Add(head);
+            Foreground = Tok("TextPrimary"), VerticalAlignment = VerticalAlignment.Center };
+        // UpdateCount keeps the link's text and enabled state in step with the selection.
+        _reviewBtn = LinkBtn("عرض المحدّد", ToggleReview);
+        _reviewBtn.VerticalAlignment = VerticalAlignment.Center;
+        var headRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        Grid.SetColumn(_reviewBtn, 1);
+        headRow.Children.Add(head); headRow.Children.Add(_reviewBtn);
+        DockPanel.SetDock(headRow, Dock.Top);
+        dock.Children.Add(headRow);
 
         _search = new TextBox { Watermark = "بحث بالاسم…",
             Margin = new Thickness(0, 12, 0, 8), Height = 44, CornerRadius = new CornerRadius(10),
@@ -101,12 +128,12 @@
             _sectionCombo = new ComboBox { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch };
             _classCombo.SelectionChanged += (_, _) => Render();
             _sectionCombo.SelectionChanged += (_, _) => Render();
-            var filterRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*"),
+            _filterRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,8,*"),
                 Margin = new Thickness(0, 0, 0, 8) };
-            Grid.SetColumn(_classCombo, 0); filterRow.Children.Add(_classCombo);
-            Grid.SetColumn(_sectionCombo, 2); filterRow.Children.Add(_sectionCombo);
-            DockPanel.SetDock(filterRow, Dock.Top);
-            dock.Children.Add(filterRow);
+            Grid.SetColumn(_classCombo, 0); _filterRow.Children.Add(_classCombo);
+            Grid.SetColumn(_sectionCombo, 2); _filterRow.Children.Add(_sectionCombo);
+            DockPanel.SetDock(_filterRow, Dock.Top);
+            dock.Children.Add(_filterRow);
         }
 
         // count + bulk actions
@@ -115,7 +142,8 @@
         _count = new TextBlock { Text = "", FontSize = 11.5, Foreground = Tok("TextFaint"), VerticalAlignment = VerticalAlignment.Center };
         countRow.Children.Add(_count);
         // Bulk select and deselect act on Displayed, so for students with no filter they change
-        // nothing; after picking a class they affect only that class's rows.
+        // nothing; after picking a class they affect only that class's rows. During a review they
+        // act on the reviewed rows, which stay listed either way.
         var all = LinkBtn("تحديد الكل", () => { foreach (var r in Displayed()) _selected.Add(r.Id); Render(); });
         var none = LinkBtn("إلغاء الكل", () => { foreach (var r in Displayed()) _selected.Remove(r.Id); Render(); });
         Grid.SetColumn(all, 1); Grid.SetColumn(none, 2);
@@ -195,6 +223,8 @@
         }
         // Loaded names overwrite any names taken from the preselected entries.
         foreach (var r in _all) _names[r.Id] = r.Name;
+        // From here on, a selected id without a row is really missing from the list.
+        _loaded = true;
         Render();
     }
 
@@ -232,9 +262,39 @@
     private bool HasFilter() => _type != "student" ||
         SelId(_classCombo) != null || SelId(_sectionCombo) != null || !string.IsNullOrWhiteSpace(_search.Text);
 
-    /// <summary>What's shown + targeted by "تحديد/إلغاء الكل": for students that's
-    /// exactly the filtered subgroup (e.g. صف 2 → section A only), never more.</summary>
-    private List<Row> Displayed() => HasFilter() ? Filtered() : new List<Row>();
+    /// <summary>What's shown + targeted by "تحديد/إلغاء الكل": the reviewed people during a
+    /// review; otherwise, for students, exactly the filtered subgroup (e.g. صف 2 → section A
+    /// only), never more.</summary>
+    private List<Row> Displayed() =>
+        _reviewing ? ReviewRows() : HasFilter() ? Filtered() : new List<Row>();
+
+    /// <summary>
+    /// One row per reviewed id, sorted by name. An id that _all does not hold gets a row made from
+    /// its known name, or from the id itself when no name is known.
+    /// </summary>
+    private List<Row> ReviewRows()
+    {
+        var byId = new Dictionary<int, Row>();
+        foreach (var r in _all) byId[r.Id] = r;
+        return _reviewIds
+            .Select(id => byId.TryGetValue(id, out var known)
+                ? known
+                : new Row(id, _names.GetValueOrDefault(id) ?? $"#{id}", null, null))
+            .OrderBy(r => r.Name).ToList();
+    }
+
+    /// <summary>
+    /// Opens or leaves the review. The search and filters are only disabled meanwhile, so leaving
+    /// brings back the list they describe.
+    /// </summary>
+    private void ToggleReview()
+    {
+        _reviewing = !_reviewing;
+        _reviewIds = _reviewing ? _selected.ToList() : new List<int>();
+        _search.IsEnabled = !_reviewing;
+        if (_filterRow != null) _filterRow.IsEnabled = !_reviewing;
+        Render();
+    }
 
     /// <summary>
     /// Rebuilds the whole list and attaches fresh checkbox handlers each time. Checked state comes
@@ -243,13 +303,21 @@
     private void Render()
     {
         _list.Children.Clear();
+        if (_reviewing) RenderReview(); else RenderList();
+        UpdateCount();
+    }
+
+    /// <summary>
+    /// Fills the list with the rows that match the search and filters.
+    /// </summary>
+    private void RenderList()
+    {
         // Students with no filter get a hint instead of the full roster, and the shown count reads
         // zero.
         if (_type == "student" && !HasFilter())
         {
             _list.Children.Add(new TextBlock { Text = "اختر الصف أو الفصل، أو ابحث بالاسم، لعرض الطلاب.",
                 Foreground = Tok("TextFaint"), FontSize = 12, Margin = new Thickness(6, 8), TextWrapping = TextWrapping.Wrap });
-            UpdateCount();
             return;
         }
         var rows = Filtered();
@@ -259,36 +327,89 @@
 
         foreach (var r in rows)
         {
-            var name = r.Name;
-            if (_type == "student")
-            {
-                // Missing or unknown class and section names are dropped. For example, class "2"
-                // with no section gives the suffix "2", both give "2/A", and neither leaves the
-                // plain name.
-                var a = r.ClassId != null && _classNames.TryGetValue(r.ClassId.Value, out var x) ? x : "";
-                var b = r.SectionId != null && _sectionNames.TryGetValue(r.SectionId.Value, out var y) ? y : "";
-                var t = string.Join("/", new[] { a, b }.Where(s => s != ""));
-                if (t != "") name = $"{r.Name}  —  {t}";
-            }
-            var row = Ui.LabeledCheck(name, _selected.Contains(r.Id), out var chk);
-            row.Margin = new Thickness(2, 3);
-            int id = r.Id;
-            chk.IsCheckedChanged += (_, _) =>
-            {
-                // A toggle only updates _selected and the counts; the list is not re-rendered.
-                if (chk.IsChecked == true) _selected.Add(id); else _selected.Remove(id);
-                UpdateCount();
-            };
-            _list.Children.Add(row);
-        }
-        UpdateCount();
+            var t = _type == "student" ? ClassLabel(r) : "";
+            AddRow(r.Id, t != "" ? $"{r.Name}  —  {t}" : r.Name);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list with the reviewed people. Students come under one heading per class and
+    /// section, with those that have neither after them. Ids missing from _all come last.
+    /// </summary>
+    private void RenderReview()
+    {
+        var known = _all.Select(r => r.Id).ToHashSet();
+        var rows = ReviewRows();
+        var listed = rows.Where(r => known.Contains(r.Id)).ToList();
+        var missing = rows.Where(r => !known.Contains(r.Id)).ToList();
+
+        if (_type == "student")
+        {
+            foreach (var g in listed.GroupBy(r => ClassLabel(r)).OrderBy(g => g.Key == "").ThenBy(g => g.Key))
+                AddHeadedRows(g.Key == "" ? "بدون صف" : g.Key, g.ToList());
+        }
+        else
+        {
+            foreach (var r in listed) AddRow(r.Id, r.Name);
+        }
+
+        // While data is still loading nobody can be called missing, so the heading waits.
+        if (_loaded && missing.Count > 0)
+            AddHeadedRows("غير موجودين في القائمة الحالية", missing);
+        else
+            foreach (var r in missing) AddRow(r.Id, r.Name);
+    }
+
+    /// <summary>
+    /// Adds a heading with a link that unticks everyone under it, followed by the rows themselves.
+    /// </summary>
+    private void AddHeadedRows(string title, List<Row> rows)
+    {
+        var head = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(2, 8, 0, 2) };
+        head.Children.Add(new TextBlock { Text = title, FontSize = 12, FontWeight = FontWeight.Bold,
+            Foreground = Tok("TextPrimary"), VerticalAlignment = VerticalAlignment.Center });
+        var clear = LinkBtn("إلغاء التحديد", () => { foreach (var r in rows) _selected.Remove(r.Id); Render(); });
+        Grid.SetColumn(clear, 1);
+        head.Children.Add(clear);
+        _list.Children.Add(head);
+        foreach (var r in rows) AddRow(r.Id, r.Name);
+    }
+
+    /// <summary>
+    /// Missing or unknown class and section names are dropped. For example, class "2" with no
+    /// section gives "2", both give "2/A", and neither gives an empty string.
+    /// </summary>
+    private string ClassLabel(Row r)
+    {
+        var a = r.ClassId != null && _classNames.TryGetValue(r.ClassId.Value, out var x) ? x : "";
+        var b = r.SectionId != null && _sectionNames.TryGetValue(r.SectionId.Value, out var y) ? y : "";
+        return string.Join("/", new[] { a, b }.Where(s => s != ""));
+    }
+
+    private void AddRow(int id, string text)
+    {
+        var row = Ui.LabeledCheck(text, _selected.Contains(id), out var chk);
+        row.Margin = new Thickness(2, 3);
+        chk.IsCheckedChanged += (_, _) =>
+        {
+            // A toggle only updates _selected and the counts; the list is not re-rendered.
+            if (chk.IsChecked == true) _selected.Add(id); else _selected.Remove(id);
+            UpdateCount();
+        };
+        _list.Children.Add(row);
     }
 
     /// <summary>
     /// The selected count includes hidden ids. The shown count is Displayed, which is zero for
-    /// students with no filter.
-    /// </summary>
-    private void UpdateCount() => _count.Text = $"المحدّد: {Ar.Num(_selected.Count)}  •  الظاهر: {Ar.Num(Displayed().Count)}";
+    /// students with no filter outside a review. The review link is refreshed here too; it stays
+    /// enabled during a review so there is always a way back.
+    /// </summary>
+    private void UpdateCount()
+    {
+        _count.Text = $"المحدّد: {Ar.Num(_selected.Count)}  •  الظاهر: {Ar.Num(Displayed().Count)}";
+        _reviewBtn.Content = _reviewing ? "رجوع إلى القائمة" : "عرض المحدّد";
+        _reviewBtn.IsEnabled = _reviewing || _selected.Count > 0;
+    }
 
     /// <summary>
     /// Builds button content from an icon of the given kind and a text label, laid out side by
